When a set archive holds two members with the same leaf name in different folders, a file marked as a known bad dump can be reported as a non-exact match even though the second member has exactly the expected size. The lookup should recognise that second member as the match, as it already can for good dumps. Results for other files must not change.

The constructor keys members by leaf name with TryAdd, so when two folders in one archive carry the same leaf, only the first gets into _byName. The comment there concedes that a later namesake is found only by the size and CRC scan. In Find, though, that scan sits behind a test that the BadDump flag is clear. For a bad dump the two facts combine badly: the name index cannot reach the later member, and the one step that could reach it is skipped. Find then falls through to the end, sets exact to false and returns placeholder, the member whose name matched but which was not accepted.

Take an archive with a/snd.bin of 2048 bytes and b/snd.bin of 4096 bytes, and a bad dump called snd.bin with an expected size of 4096. Today index 0 becomes the placeholder, the scan does not run, and the answer is index 0 with exact false. With the new branch, the search starts after index 0, finds the same leaf at index 1 with the right size, and answers index 1 with exact true. If both members are 2048 bytes, nothing qualifies and the answer is still index 0 with exact false.

I do not want simply to let bad dumps into the existing scan. It ignores names and relies on the CRC, which is the very thing that is not trusted for these files; dropping the CRC and keeping only the size would accept any unrelated member of the same length. The name has to stay part of the evidence. So the bad dump case gets its own search, limited to members sharing a leaf with the primary name or an alternate, and IsExact decides whether each one is good enough. That method probably settles a bad dump on size alone, so no extra decompression should be needed.

Turning _byName into a map from name to several indices would also work, but it would touch every lookup and could change which of two identical copies a good dump resolves to. Keeping the new search as a second step avoids that: it runs only when the name pass has found nothing exact, and good dumps still go through the same loop as before. The leaf comparison ignores case, like the index, and compares against the name of the member already found, so a path-like name in the definition needs no second round of trimming. The constructor comment has to mention the new route, since it would otherwise be false.

RomLoader reads the data, name and CRC of the entry it settles on, so choosing the wrong namesake probably matters beyond the exact flag. A test should pin down the two-folder archive above for a bad dump, the same layout reached through an alternate name and with different letter case, the case where neither namesake has the right size, and an unrelated member of the expected size, which must not be accepted.

@@ -36,7 +36,8 @@
             _data.Add(null);
             _crc.Add(null);
             // Names are keyed by leaf, case-insensitively. A later member with the same leaf is
-            // found only by the size and CRC scan.
+            // found only by the second step of Find: by size and CRC, or for a known bad dump
+            // by name and size.
             _byName.TryAdd(e.Name, i); // first occurrence wins
         }
     }
@@ -105,12 +106,27 @@
             if (placeholder < 0) placeholder = i;
         }
 
-        // 2. Any member whose size and CRC match, regardless of name, unless
-        // the file is a known bad dump.
+        // 2. Any member whose size and CRC match, regardless of name. The CRC of
+        // a known bad dump proves nothing, so there the name must still match:
+        // only later members that share a leaf name with the first are tried.
         if ((f.Flags & RomFileFlags.BadDump) == 0)
+        {
             for (int i = 0; i < _entries.Count; i++)
                 if (i != placeholder && LengthOf(i) == f.ExpectedFileSize && Crc(i) == f.Crc)
                 { exact = true; return i; }
+        }
+        else
+        {
+            // Same order as above: the primary name, then the alternates.
+            for (int a = -1; a < (f.AltNames?.Count ?? 0); a++)
+            {
+                var first = IndexOfName(a < 0 ? f.Name : f.AltNames![a]);
+                if (first < 0) continue;
+                for (int i = first + 1; i < _entries.Count; i++)
+                    if (string.Equals(NameOf(i), NameOf(first), StringComparison.OrdinalIgnoreCase) && IsExact(i, f))
+                    { exact = true; return i; }
+            }
+        }
 
         // 3. No exact copy: the named member, if any.
         exact = false;
